When a state asks its machine for another switch, or a stop, while one is still under way (from its load or unload hook, or from a handler of any of the switch events), the two run inside each other. Listeners then hear a state unload before they hear it load, and get changed events that are out of order or name a pair of states that never followed one another. Each switch or stop should finish completely, events included, before the next one starts, with requests honoured in the order they were made. Ordinary calls from outside a switch should behave as they do today.

SetState(int) does all of its work on the spot: it raises the static changing event, unloads the old state, moves CurrentState, loads the new state and raises stateChangedEvent. Every one of those steps except moving CurrentState runs code that belongs to somebody else, either a state's hook or an event handler. Nothing stops that code from calling SetState or Stop on the same machine, and a state that decides while loading that it should hand over to another one is a natural thing to write.

When that happens, the inner call runs from start to finish in the middle of the outer one. The outer call then resumes with steps that were right when it began and are stale now. That is the whole cause: the fixed order promised in the header comment holds for one switch on its own, but not for two switches that are nested.

Take a machine in state 1, a call to SetState(2), and a state 2 whose load hook calls SetState(3). Today the changing event reports 1 to 2, state 1 unloads, CurrentState becomes 2 and its hook starts. The inner call reports 2 to 3, unloads 2, loads 3 and raises a changed event for 2 to 3. Only then does the outer load finish, so state 2 raises loadedEvent after its own unloadedEvent. The last changed event is built from previousState and CurrentState, which gives 1 to 3, a step that never took place.

The late loadedEvent matters because StateView subscribes to both loadedEvent and unloadedEvent. If it shows its content on the first and hides it on the second, which is probably the case, a view for state 2 stays up although the machine is in state 3. The in-game HUD also handles the changed event, and there the newest news arrives before the older news.

The other hooks are no better. During an unload CurrentState is still the old state, so an unload hook that always calls SetState(3) makes the machine unload the same state again, which calls the hook again, without end. A handler of the changing event for 1 to 2 that asks for 3 gets 3 loaded, and then the outer call resumes, unloads 3 and loads 2. The later request loses, and the changing event announced 1 as the state being left when it was really 3.

I want requests to take turns. SetState and Stop put their request in a queue, and the outermost call works through it until it is empty. A call that finds the machine already switching only adds its request and returns. With the first example the listeners now hear changing 1 to 2, state 1 unloaded, state 2 loaded, changed 1 to 2, then changing 2 to 3, state 2 unloaded, state 3 loaded, changed 2 to 3. In the changing-handler example the machine goes 1 to 2 and then 2 to 3, so it ends where the last request pointed.

I considered throwing on a nested call. It would be simple and strict, but it would break every state that forwards from its load hook, and that works today apart from the event order. I also considered remembering only the latest request. That drops switches which do run today: if a hook asks for 3 and then for 4, state 3 is loaded and unloaded on the way. A queue keeps those visits and costs hardly more code.

Stop has to go through the same queue. Called from a load hook today, it unloads a state whose loadedEvent has not been raised yet, which is the same fault in another form. A null entry can stand for a stop, since SetState only ever passes a state taken from the dictionary. The flip side is that a switch requested while a stop is unloading runs after that stop, so the machine may be in a state again when Stop returns. That follows from honouring requests in order, and I would rather say so in the comment on Stop than drop the request silently.

Some things do change for code that calls from inside a switch. CurrentState no longer has the requested value straight after such a call, because the request is still waiting. An exception thrown by the deferred switch comes out of the outermost call and not out of the nested one. The check for an unknown ID stays in SetState, ahead of the queue, so that ArgumentException is still thrown at the place that made the mistake.

The rule that setting the current state does nothing has to be judged when a request gets its turn, not when it is made. If the load hook of 2 asks for 3 and then for 2, the second request is meaningful, because by then the machine is in 3. The consequence is that a state asking for itself while it is being unloaded, which is ignored today, now makes the machine come back to it after the switch. I think that is the honest reading of such a request.

Waiting opens a gap that was not there before: a state can be taken out of the machine between the request and its turn. SetState refuses a state the machine does not hold, so the loop should not enter one either. ParentStateMachine already records ownership and RemoveState clears it, so comparing it with the machine is enough, and the waiting request is skipped. RemoveState still leaves CurrentState alone, and its comment should mention the dropped request.

Exceptions need care, because a flag left set would leave the machine deaf for good: each later call would queue up and return. A finally block resets the flag and also empties the queue. Requests left over from a failed switch would otherwise come to life at some later, unrelated call, which is harder to understand than losing them together with the exception that explains why.

Two limits remain. States that forward to each other forever from their load hooks nest ever deeper today, and will loop instead; neither is legitimate use, and I do not want to invent a cap. The queue and the flag belong to one machine instance, so a state that drives a different machine from its load hook still has that machine switch at once. A call from outside a switch finds an empty queue and no switch in progress, so it completes before returning, with the same events in the same order.

Tests should record every event with its states and compare the full sequence for a forward from a load hook, from an unload hook, and from handlers of the changing and changed events. Others should cover Stop called from a load hook, two requests from one hook, removal of a state whose request is waiting, and a hook that throws, after which a plain SetState must still work. One test of an ordinary switch and an ordinary stop should fix today's order, so that the queue cannot disturb it.

@@ -4,7 +4,8 @@
  * the old state, Load of the new one with the old state passed in, then the changed event. Load
  * and Unload are private but reachable from the nested machine, so only a machine drives a state's
  * lifecycle. They raise loadedEvent and unloadedEvent after the subclass hooks, and StateView
- * listens to these events. Update reaches only the current state.
+ * listens to these events. Update reaches only the current state. Switches never nest: one that is
+ * requested while another is running waits until that one has raised its changed event.
  */
 using System;
 
@@ -23,6 +24,13 @@
 		
 		private readonly Dictionary<int, State> states = new Dictionary<int, State>();
 		
+		// Requests from SetState() and Stop() which are still to be carried out, oldest first.
+		// A null entry stands for Stop().
+		private readonly Queue<State> requests = new Queue<State>();
+		
+		// True while the outermost SetState() or Stop() call works through the requests.
+		private bool isSwitching;
+		
 		/// <summary>
 		/// Static, so subscribers hear changes from every StateMachine instance, and it fires
 		/// before the old state unloads.
@@ -34,6 +42,10 @@
 		public StateMachine(){
 		}
 		
+		/// <summary>
+		/// Null before the first switch and after Stop(). While a state unloads this is still that
+		/// state, and while a state loads it is already the loading one.
+		/// </summary>
 		public State CurrentState{ get; private set; }
 		
 		/// <summary>
@@ -63,7 +75,7 @@
 		
 		/// <summary>
 		/// Clears ownership so the state can be added again. It does not unload the state or change
-		/// CurrentState.
+		/// CurrentState. A switch to the state which is still waiting for its turn is dropped.
 		/// </summary>
 		public void RemoveState(int id){
 			if(!ContainsState(id)){
@@ -84,24 +96,64 @@
 			return states.ContainsKey(id);
 		}
 		
+		/// <summary>
+		/// Completes the switch before returning, unless this machine is already inside a switch or
+		/// a stop. A call made from there, by a state's hook or by an event handler, only queues the
+		/// switch, so CurrentState does not have the new value yet when that call returns.
+		/// </summary>
 		public void SetState(int id){
 			if(!states.ContainsKey(id)){
 				throw new ArgumentException("No state with the specified ID (" + id + ") exists in this state machine");
 			}
-			State newState = states[id];
+			RequestState(states[id]);
+		}
+		
+		/// <summary>
+		/// Queues a switch, or a stop if the state is null. The outermost call carries out all
+		/// requests in the order they were made, including those added along the way.
+		/// </summary>
+		private void RequestState(State requestedState){
+			requests.Enqueue(requestedState);
+			if(isSwitching){
+				return;
+			}
+			
+			isSwitching = true;
+			try{
+				while(requests.Count > 0){
+					State nextState = requests.Dequeue();
+					if(nextState == null){
+						UnloadCurrentState();
+					}
+					// The state may have been removed while its request was waiting.
+					else if(nextState.ParentStateMachine == this){
+						SwitchTo(nextState);
+					}
+				}
+			}
+			finally{
+				// Only an exception leaves requests behind. They must not run with a later call.
+				requests.Clear();
+				isSwitching = false;
+			}
+		}
+		
+		private void SwitchTo(State newState){
 			// Setting the state that is already current does nothing and raises no events.
-			if(CurrentState != newState){
-				EventHelper.RaiseEvent(this, staticStateChangingEvent, new StateChangingEventArgs(CurrentState, newState));
-				
-				if(CurrentState != null){
-					CurrentState.Unload();
-				}
-				State previousState = CurrentState;
-				CurrentState = newState;
-				newState.Load(previousState);
-				
-				EventHelper.RaiseEvent(this, stateChangedEvent, new StateChangedEventArgs(previousState, CurrentState));
-			}
+			if(CurrentState == newState){
+				return;
+			}
+			
+			State previousState = CurrentState;
+			EventHelper.RaiseEvent(this, staticStateChangingEvent, new StateChangingEventArgs(previousState, newState));
+			
+			if(previousState != null){
+				previousState.Unload();
+			}
+			CurrentState = newState;
+			newState.Load(previousState);
+			
+			EventHelper.RaiseEvent(this, stateChangedEvent, new StateChangedEventArgs(previousState, newState));
 		}
 		
 		public void SetState(string name){
@@ -118,9 +170,14 @@
 		
 		/// <summary>
 		/// Unloads without raising the static changing event, and the changed event reports null as
-		/// the new current state.
+		/// the new current state. Takes its turn like SetState(): called during a switch it runs
+		/// after that switch, and a switch requested while it unloads runs after the stop.
 		/// </summary>
 		public void Stop(){
+			RequestState(null);
+		}
+		
+		private void UnloadCurrentState(){
 			if(CurrentState != null){
 				State state = CurrentState;
 				CurrentState.Unload();
